Every endpoint derived from `GetItemsByIdsEndpoint` reports the same `OperationId`, `GetItemsByIdsQueryDto`, whatever its `EntityName` is. OpenAPI expects operation ids to be unique within one document, so an application with several of these endpoints cannot give client generators distinct ids, and `OperationId` is sealed, so a subclass cannot correct it.

Let a subclass opt in, by overriding `UseEntityOperationId`, to an operation id that carries its entity name in the same form as `Name`. Endpoints that do not opt in must keep today's `OperationId`, and `Name` must not change for anyone.

`OperationId` returns `OperationIdValue`, and that property always yields the literal `GetItemsByIdsQueryDto`. Nothing about the entity enters it. `Name` does put `EntityName` in front of the same literal, so the class already builds a distinguishing identifier but does not offer it as the operation id. The doc comment on `OperationIdValue` says as much: the value is the same for every entity.

That matters as soon as one application has more than one of these endpoints, and the location, material, painting and treatment endpoints all derive from this class. The OpenAPI specification requires `operationId` to be unique among all operations in a document, and client generators commonly derive method names from it. `EndpointBase` probably passes `OperationId` on to the endpoint metadata, though how it does so still has to be checked. Whatever it does with the value, a subclass has no way to vary it, because both `OperationId` and `Name` are sealed and `OperationIdValue` is private.

The shortest fix would be to return the prefixed form from `OperationId` for everyone. I reject that because an operation id is part of the published contract: a client generated from today's document may have a method named after `GetItemsByIdsQueryDto`, and it would be renamed without the endpoint's author choosing it. So I want a protected virtual boolean, `UseEntityOperationId`, that defaults to false. Existing subclasses compile as they are and report the id they report now, and each application can switch an endpoint when its clients are ready.

I also considered unsealing `OperationId`, or accepting a free-form prefix. Either would let each subclass invent its own format, while this class deliberately seals its metadata so that the endpoints stay uniform. A boolean leaves one decision to the subclass and keeps the format here. The prefixed string moves into a private property, `EntityOperationIdValue`, which both `Name` and the opted-in `OperationId` read. With one definition, the two cannot drift apart if the format is ever altered.

Take a subclass whose `EntityName` is `Order`. Under the present lines `Name` is `OrderGetItemsByIdsQueryDto` and `OperationId` is `GetItemsByIdsQueryDto`. Under the new lines both values are the same as long as the subclass overrides nothing further. If it overrides `UseEntityOperationId` to return true, `OperationId` becomes `OrderGetItemsByIdsQueryDto` and `Name` stays put. A second subclass with `EntityName` set to `Invoice` that also opts in gets `InvoiceGetItemsByIdsQueryDto`, so the two ids no longer clash, whereas today both are `GetItemsByIdsQueryDto`.

A few edges deserve attention. The prefix comes from `EntityName` and not from `DisplayEntityName`, because the display name is meant for readable text and may be overridden with something unsuitable for an identifier. Two subclasses that share an `EntityName` still collide after opting in, but their `Name` values collide already, so the option adds no new ambiguity. An endpoint that opts in has equal `Name` and `OperationId`; I expect that to be harmless, but it is worth confirming against the way `EndpointBase` registers the two. Opting in also changes the published id of that endpoint, so the doc comment on the new property should warn that generated clients may see a renamed method. The opening comment and the one on `OperationIdValue` need rewording too, since the claim that the id is the same for every entity holds only by default.

Tests should pin the default first: a subclass with `EntityName` equal to `Order` and no further override reports `GetItemsByIdsQueryDto` as its `OperationId` and `OrderGetItemsByIdsQueryDto` as its `Name`. A second case opts in and expects `OrderGetItemsByIdsQueryDto` from both. A third opts in with a different `DisplayEntityName` and checks that the operation id still starts with `EntityName`. Together these cover both branches of the condition and the choice of prefix.

@@ -1,8 +1,8 @@
 /*
  * Abstract GET endpoint that sends the bound ids query through MediatR and maps the outcome to a
- * typed result: 200 with the items, or a BadRequest with ProblemDetails. Subclasses supply only
- * EntityName, which drives the name, group and description; the handler and HTTP metadata are
- * sealed.
+ * typed result: 200 with the items, or a BadRequest with ProblemDetails. Subclasses must supply only
+ * EntityName, which drives the name, group and description; they may also opt in to an operation
+ * id that carries EntityName. The handler and HTTP metadata are sealed.
  */
 using System;
 using System.Threading;
@@ -26,11 +26,25 @@
 {
     protected abstract string EntityName { get; }
     /// <summary>
-    /// OperationId is this same constant for every entity, while Name prefixes it with EntityName,
-    /// e.g. Order gives OrderGetItemsByIdsQueryDto.
+    /// Operation id shared by every entity. OperationId returns it as it stands unless
+    /// UseEntityOperationId is overridden to return true.
     /// </summary>
     private string OperationIdValue => "GetItemsByIdsQueryDto";
+    /// <summary>
+    /// The shared operation id prefixed with EntityName, e.g. Order gives
+    /// OrderGetItemsByIdsQueryDto.
+    /// </summary>
+    private string EntityOperationIdValue => $"{EntityName}{OperationIdValue}";
     protected virtual string DisplayEntityName => EntityName;
+    /// <summary>
+    /// Override to return true when OperationId must be distinct per entity, as OpenAPI requires
+    /// for several endpoints in one document.
+    /// </summary>
+    /// <remarks>
+    /// False by default, which keeps the shared operation id. Opting in changes the published id
+    /// of the endpoint, so generated clients may see a renamed method.
+    /// </remarks>
+    protected virtual bool UseEntityOperationId => false;
 
     public GetItemsByIdsEndpoint( IBackend backend, ILogger<GetItemsByIdsEndpoint<TGetItemsByIdsQueryDto,TResponseDto>> logger, IHttpContextAccessor httpContextAccessor )
         : base( backend, logger, httpContextAccessor ) { }
@@ -51,7 +65,10 @@
         return TypedResults.Ok( result.Value! );
     };
 
-    public override sealed string Name => $"{EntityName}{OperationIdValue}";
+    /// <summary>
+    /// Always carries EntityName, whether or not UseEntityOperationId is set.
+    /// </summary>
+    public override sealed string Name => EntityOperationIdValue;
 
     /// <summary>
     /// Pluralises by appending s, e.g. Order gives "Retrieves a list of Orders by ids from the
@@ -61,6 +78,11 @@
         => $"Retrieves a list of {DisplayEntityName}s by ids from the database.";
 
     public override sealed string GroupName => EntityName;
-    public override sealed string OperationId => OperationIdValue;
+    /// <summary>
+    /// For Order this is GetItemsByIdsQueryDto by default, and the same value as Name when
+    /// UseEntityOperationId is true.
+    /// </summary>
+    public override sealed string OperationId
+        => UseEntityOperationId ? EntityOperationIdValue : OperationIdValue;
     public override sealed HttpMethodType Method => HttpMethodType.Get;
 }
